The game records every move so that it can be taken back, but the player has no way to ask for it: nothing ever starts an undo, and the place set aside for an undo button is empty on most screen widths. Give the player an undo button that steps back one move per press, sits near the bottom right at any screen size and follows a size change. It should be inactive when there is nothing to take back. On a keyboard, U should do the same by default, configurable in the Inspector, but never while the pointer is held down.

The undo machinery here has an entrance that nobody can use. Update checks whether curState equals undoState.undo, and if so sets it back to none, marks undoIsInProgress and calls DoUndo. But curState is private, and no line ever gives it the value undo. The condition in Update is therefore false on every frame, and DoUndo never runs, however many moves are recorded.

The remains of an intended button are present. There is a public undoStyle for its look and a private undoRect for its place, and Start carefully picks a rectangle. That rectangle is never handed to any GUI call, so the work in Start has no visible result. The missing piece is small in concept: something has to draw the button and turn a press into the state that Update already understands.

The other scripts do their part. StockCard and RedoMove both write entries and advance noOfMoves, so this component really does receive history to unwind. That also gives me the right test for whether the button should be live: noOfMoves greater than zero. It is the same condition under which DoUndo does anything at all, since its summary says that with no recorded moves it only clears undoIsInProgress.

Drawing with the rectangle as it stands would not be enough. Start looks only at Screen.width and knows exactly two values, 1024 and 960. Every other width receives a rectangle of zero size, which would be a button no one can see or press. Height is ignored altogether, so a 1024 by 600 window would get a button whose top edge is at 697, below the bottom of the screen.

The two fixed rectangles tell me how the button is meant to sit. Taking 1024 by 768 as the screen behind the first, its top left corner is 242 pixels from the right edge and 71 from the bottom. Taking 960 by 640 behind the second, the distances are 238 and 67. The heights are my inference from the coordinates, but the near agreement says that the button is anchored to the bottom right corner, not placed at some fraction of the screen. So I keep those distances and the 94 by 35 size as the layout and scale them together.

For the scale I take the smaller of width over 1024 and height over 768. Using height alone would push the button leftwards on a narrow portrait window, while the smaller ratio keeps the whole rectangle inside the screen whatever the shape. At 1024 by 768 the scale is 1 and the result is exactly the present 782, 697, 94, 35, so that case needs no branch of its own. The 960 by 640 rectangle does not follow from the formula, because it keeps the full 94 by 35 size, so I leave it as an explicit exception.

Some values make the difference plain. On a 1280 by 720 screen the present lines give 0, 0, 0, 0. Under the new ones the ratios are 1.25 and 0.9375, the smaller wins, and after rounding the rectangle is 1053, 653, 88, 33. On 2048 by 1536 the scale is 2 and the button lands at 1564, 1394 with a size of 188 by 70, where the present lines again give nothing. The 1024 by 600 window moves from a top edge of 697 to one of 545, which is on screen.

Start runs once, but a window can be resized and a device can be turned. I therefore remember the size that the rectangle was worked out for and compare it with the current size whenever the GUI is drawn. Working the rectangle out afresh on every GUI event would also be correct and cheap, but the comparison keeps undoRect in its role as a stored placement, and it makes clear when it is expected to change.

A press must not call DoUndo straight from OnGUI. The class already separates asking from doing: a request sets the state, and Update consumes it. Keeping that split means that card transforms, tags and colliders are changed in the update phase and never between two GUI events of one frame. It also means that two requests arriving before Update looks at them collapse into one undo, which is what one state value naturally expresses.

The keyboard shortcut goes through the same request. It is read in Update just before the state check, so a key press is served in that very frame, while a button press waits for the next Update. The comment on the enum promises the next frame, which would stop being true for the key, so I reword it. I make the key a public field that defaults to U, in keeping with how this component exposes its styles and objects to the Inspector.

The key brings one danger that the button largely avoids. A mouse press on the button ends with the release over it, so the pointer is not carrying a card at that moment. A key can be struck while a card is being dragged, and restoring positions under a drag could leave the records and the table in disagreement. I ignore the key while the primary pointer button is down, and also in the frame where it is released, because the drag scripts probably record their move then and the order of their Update relative to this one is not something I want to rely on.

The look of the button depends on how undoStyle is filled in, which is scene data and still has to be checked. If it has a background image, that image probably carries its own caption, so I draw it without text. If it has none, the button could be practically invisible, so I fall back to the skin's ordinary button style with the caption Undo. With no moves recorded I switch GUI.enabled off around the button and then put back the value it had, so that this component leaves the GUI state as it found it.

I considered having undo repeat for as long as the button is held. It would need timing state, and a long press could unwind much more than the player meant to. One move per press is predictable and matches what DoUndo offers. What I do want checked in the scene is whether the cards or the stock also react to a click that lands on the button, since a GUI button does not hide the mouse from scripts that read Input directly.

A test should pin the placement at 1024 by 768, 960 by 640 and 1280 by 720, and again after a size change while running. It should then record two moves and show that one press lowers noOfMoves from 2 to 1, that a second lowers it to 0, and that the button is then disabled and the key has no effect. A last case strikes U with the pointer held down and expects noOfMoves to stay as it was, then releases the pointer, strikes it again in a later frame and expects one move to be taken back.

@@ -6,12 +6,14 @@
  * multi-card drag, or in the entry itself. Update starts DoUndo once when curState is undo, and
  * each DoUndo call pops one moveDetails entry while editing shared state in GameHandler (score,
  * suit counters and flags), CardGen (per-column position stacks, fddTop) and StockCard (fudTop).
+ * The player asks for an undo with the button drawn in OnGUI or with undoKey; both go through
+ * RequestUndo, which sets curState.
  */
 using UnityEngine;
 
 public class UndoMove : MonoBehaviour {
 	/// <summary>
-	/// undo asks Update to run DoUndo on the next frame; none means idle.
+	/// undo asks Update to run DoUndo the next time it checks curState; none means idle.
 	/// </summary>
 	private enum undoState { undo, none };
 
@@ -51,7 +53,28 @@
 
 	public GUIStyle myStyle;
 	public GUIStyle undoStyle;
+	/// <summary>
+	/// Pressing this key does the same as pressing the undo button.
+	/// </summary>
+	public KeyCode undoKey = KeyCode.U;
+
+	/// <summary>
+	/// The undo button as laid out for a 1024x768 screen: its size, and how far its top left corner
+	/// is from the right and bottom edges. PlaceUndoButton scales these for other screens.
+	/// </summary>
+	private const float layoutWidth = 1024f;
+	private const float layoutHeight = 768f;
+	private const float undoWidth = 94f;
+	private const float undoHeight = 35f;
+	private const float undoFromRight = 242f;
+	private const float undoFromBottom = 71f;
+
 	private Rect undoRect;
+	/// <summary>
+	/// Screen size that undoRect was worked out for.
+	/// </summary>
+	private int placedWidth;
+	private int placedHeight;
 
 	/// <summary>
 	/// p-prefixed values are the state before the move and are what undo restores; of the
@@ -146,25 +169,80 @@
 		cg = GameObject.Find ("CardGenObj").GetComponent<CardGen>();
 		sc = GetComponent<StockCard>();
 
-		// A fixed rectangle exists only for screen widths of exactly 1024 or 960 pixels; any other
-		// width gets an empty one.
-		if(Screen.width == 1024) {
-			undoRect = new Rect(782,697,94,35);
-		} else if (Screen.width == 960) {
-			undoRect = new Rect(722,573,94,35);
-		} else {
-			undoRect = new Rect(0,0,0,0);
-		}
+		PlaceUndoButton();
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// The key is ignored while the pointer is down and in the frame it is released, so an undo
+		// cannot move cards in the middle of a drag.
+		if(Input.GetKeyDown(undoKey) && !Input.GetMouseButton(0) && !Input.GetMouseButtonUp(0)) {
+			RequestUndo();
+		}
+
 		// Clearing curState before the call makes each request run DoUndo only once; DoUndo itself
 		// resets undoIsInProgress when it ends.
 		if(curState == undoState.undo) {
 			curState = undoState.none;
 			undoIsInProgress = true;
 			DoUndo();
+		}
+	}
+
+	/// <summary>
+	/// Draws the undo button, disabled while there is no move to take back. A press only files a
+	/// request; the cards are moved by the next Update.
+	/// </summary>
+	void OnGUI () {
+		// The window may have been resized or the device turned since the last placement.
+		if(Screen.width != placedWidth || Screen.height != placedHeight) {
+			PlaceUndoButton();
+		}
+
+		// A style with its own image is drawn without text; without an image the button falls back
+		// to the skin's button so that it can be seen.
+		GUIStyle style = undoStyle;
+		string label = "";
+		if(undoStyle.normal.background == null) {
+			style = GUI.skin.button;
+			label = "Undo";
+		}
+
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && noOfMoves > 0;
+		if(GUI.Button(undoRect, label, style)) {
+			RequestUndo();
+		}
+		GUI.enabled = wasEnabled;
+	}
+
+	/// <summary>
+	/// Works out undoRect for the current screen size, anchored to the bottom right corner.
+	/// </summary>
+	void PlaceUndoButton() {
+		placedWidth = Screen.width;
+		placedHeight = Screen.height;
+
+		if(placedWidth == 960 && placedHeight == 640) {
+			// This screen has its own layout, with the button at full size.
+			undoRect = new Rect(722,573,94,35);
+		} else {
+			// The smaller ratio keeps the whole button on the screen whatever its shape.
+			float scale = Mathf.Min(placedWidth / layoutWidth, placedHeight / layoutHeight);
+			undoRect = new Rect(
+				Mathf.Round(placedWidth - undoFromRight * scale),
+				Mathf.Round(placedHeight - undoFromBottom * scale),
+				Mathf.Round(undoWidth * scale),
+				Mathf.Round(undoHeight * scale));
+		}
+	}
+
+	/// <summary>
+	/// Asks Update to undo one move; several requests before that still undo only one.
+	/// </summary>
+	void RequestUndo() {
+		if(noOfMoves > 0) {
+			curState = undoState.undo;
 		}
 	}
 
